The split tests check the split and the unsplit once each, but they leave three gaps. Nothing checks that an unsplit run really matches what was sketched, or that no straight unit survives it. Nothing checks that splitting again after an unsplit gives the same units as the first split. Nothing covers a tray whose length is an exact multiple of the standard unit, where a zero-length remainder unit could slip in. The tests should pin down all three, so that the split and unsplit commands can be changed safely.

The fixture sketches a 7000 mm and 4000 mm run joined by an elbow. The split test expects the chain of a flanged end, then 3000, 3000 and 1000 straight units, then the LOD300 bend, then 3000 and 1000. It also expects no cable tray to be left. Before the split it asserts that the "Cu_Straight Unit W Outlet" symbol is inactive, but it never checks the symbol afterwards. The comment there says the symbol is inactive because no straight unit has been placed yet. So the obvious follow-up is to assert that the split left it active.

The unsplit test compares the restored chain against a literal list of four names. That is fine for this one run. But the property that matters is that unsplitting returns the run to exactly what was sketched, and the literal only encodes that indirectly. I want to capture the chain right after SketchRun and compare against that capture as well, keeping the literal so no check is loosened. I also want to state outright that no name starting with "straight" remains. The literal implies it, but an explicit DoesNotContain gives a clearer failure when units are left behind.

Nothing today covers the round trip of split, unsplit, split. That is the case most likely to break if unsplit restores trays with slightly different lengths, parameters or connectors. A second split would then give different units, or fail on a tray it sees as too short. The new test splits, records the chain, unsplits by picking the last family instance as the existing unsplit test does, then picks a cable tray and splits again. It asserts the second chain equals the first and that no tray is left. For the pick after the unsplit I take the first CableTray from All. The failing-split test already picks the last tray of a run, so any tray in the run should be accepted as the pick. That is probably true of the command's run lookup.

The fourth gap is the remainder logic at an exact multiple. With 7000 mm the remainder is 1000 and with 4000 mm it is 1000, so every existing case has a non-zero tail. A 6000 mm tray has no tail. An off-by-one in the loop, or a "place the remainder" step that doesn't check for zero, would add a zero-length or degenerate unit, or trip the short-unit handling. From the existing expectations, each full unit is named "straight 3000". So a 6000 mm and 3000 mm run should give the flanged end, straight 3000 twice, the LOD300 bend, and straight 3000 once.

Concretely, SketchRun(6000, 3000) should give "Busway Flanged End LOD300", "straight 3000", "straight 3000", "Busway Horizontal Bend LOD300", "straight 3000". A faulty remainder step might append something like "straight 0" after each tray, and the equality would catch that. For the round trip with 7000 and 4000, both splits should produce the same seven-name chain the first test already spells out. I compare against the recorded chain rather than repeating the literal, so the test is about repeatability and not about the split rule itself.

I consider splitting the combined failing test into two, since it opens two documents. But that is a reorganisation with no new coverage, and those checks are already precise. I leave it alone. I also avoid asserting anything about how the 1750/1450 adjustment is computed for other lengths, because only the 3200 mm result is established.

All the new code uses only helpers the file already calls in the same way: Open, SketchRun, Run, Chain, All and the Picks queue. The only xunit assertions not already used in the file are Assert.True and Assert.DoesNotContain with a predicate, both standard. No new imports are needed, since System.Linq and System.Collections.Generic are already there for First, List and Skip.

The edge cases these tests pin down are three. The symbol has to be activated by the first placement. Unsplit has to be lossless with respect to the sketched chain. And a second split of restored trays has to be deterministic, with exact multiples producing only full-length units.

@@ -29,6 +29,8 @@
             Assert.Equal(new[] { "Busway Flanged End LOD300", "straight 3000", "straight 3000", "straight 1000", "Busway Horizontal Bend LOD300", "straight 3000", "straight 1000" },
                 Chain(uidoc.Document));
             Assert.Empty(All<CableTray>(uidoc.Document));
+            // placing the straight units activated their symbol
+            Assert.True(All<FamilySymbol>(uidoc.Document).Single(s => s.Name == "Cu_Straight Unit W Outlet").IsActive);
         }
 
         [Fact]
@@ -36,6 +38,7 @@
         {
             UIDocument uidoc = Open();
             CableTray tray = SketchRun(uidoc.Document, 7000, 4000);
+            List<string> sketched = Chain(uidoc.Document);
             uidoc.Selection.Picks.Enqueue(() => new Reference(tray, XYZ.Zero));
             Assert.Equal(Result.Succeeded, Run(new CmdSplit(), uidoc));
             uidoc.Selection.Picks.Enqueue(() => new Reference(All<FamilyInstance>(uidoc.Document).Last(), XYZ.Zero));
@@ -43,6 +46,28 @@
             Assert.Equal(Result.Succeeded, Run(new CmdUnsplit(), uidoc));
 
             Assert.Equal(new[] { "Busway Flanged End LOD300", "tray 7000 x 135 x 129", "Busway Horizontal Bend LOD100", "tray 4000 x 135 x 129" }, Chain(uidoc.Document));
+            // The run is exactly as it was sketched, with no straight unit left behind.
+            Assert.Equal(sketched, Chain(uidoc.Document));
+            Assert.DoesNotContain(Chain(uidoc.Document), name => name.StartsWith("straight"));
+        }
+
+        [Fact]
+        public void SplitAfterUnsplit_GivesTheSameUnitsAgain()
+        {
+            UIDocument uidoc = Open();
+            CableTray tray = SketchRun(uidoc.Document, 7000, 4000);
+            uidoc.Selection.Picks.Enqueue(() => new Reference(tray, XYZ.Zero));
+            Assert.Equal(Result.Succeeded, Run(new CmdSplit(), uidoc));
+            List<string> split = Chain(uidoc.Document);
+            uidoc.Selection.Picks.Enqueue(() => new Reference(All<FamilyInstance>(uidoc.Document).Last(), XYZ.Zero));
+            Assert.Equal(Result.Succeeded, Run(new CmdUnsplit(), uidoc));
+
+            uidoc.Selection.Picks.Enqueue(() => new Reference(All<CableTray>(uidoc.Document).First(), XYZ.Zero));
+            Assert.Equal(Result.Succeeded, Run(new CmdSplit(), uidoc));
+
+            // The restored trays split into the very same units as the sketched ones.
+            Assert.Equal(split, Chain(uidoc.Document));
+            Assert.Empty(All<CableTray>(uidoc.Document));
         }
 
         [Fact]
@@ -65,5 +90,20 @@
             // 3200 mm ends as 1750 + 1450 instead of 3000 + 200.
             Assert.Equal(new[] { "straight 1750", "straight 1450" }, Chain(uidoc.Document).Skip(1).Take(2));
         }
+
+        [Fact]
+        public void Split_LeavesNoShortUnitWhenATrayIsAMultipleOfTheStandardLength()
+        {
+            UIDocument uidoc = Open();
+            CableTray tray = SketchRun(uidoc.Document, 6000, 3000);
+            uidoc.Selection.Picks.Enqueue(() => new Reference(tray, XYZ.Zero));
+
+            Assert.Equal(Result.Succeeded, Run(new CmdSplit(), uidoc));
+
+            // 6000 mm splits into two full units and 3000 mm into one, with no zero-length remainder.
+            Assert.Equal(new[] { "Busway Flanged End LOD300", "straight 3000", "straight 3000", "Busway Horizontal Bend LOD300", "straight 3000" },
+                Chain(uidoc.Document));
+            Assert.Empty(All<CableTray>(uidoc.Document));
+        }
     }
 }
